The selection list of auxiliary properties leaves out stopped records, but looking one up by ID or by number still returns a stopped property, and nothing in the result says so. A screen where somebody types a property number therefore accepts a property that the list would never offer. Callers need a way to ask that both lookups match only properties in use, and, after any successful lookup, to find out whether the property they got is stopped. Existing callers must keep getting stopped records by default, since older documents may refer to them.

The list and the lookups disagree about stopped properties. SQLName selects from h_v_K3_Property with HStopflag=0, so a stopped record never appears in the list. GetInfoByID and GetInfoByNumber query the same view through MvarItemKey, but their only condition is the ID or the number. A stopped record is matched there like any other.

The caller cannot correct for this afterwards. GetInfo copies HItemID, HNumber and HName into omodel and returns true. The row comes from a Select *, and the view must have an HStopflag column because the list filters on it, so the flag has already been fetched. It is simply dropped before the caller sees anything.

Take a property with HItemID 1007, HNumber 01.02 and HStopflag 1. Today GetInfoByNumber("01.02") sends Select * from h_v_K3_Property Where HNumber='01.02', gets the row and returns true, with no sign that the property is stopped. With the new option on, the same call sends that text followed by and HStopflag=0. No row matches, the method returns false, and omodel is left alone. With the option off, the query is the one sent today and the result is still true, but bStopped now reads true.

I don't want to filter stopped records unconditionally. A lookup by ID is probably also how a saved document gets its property name back, and such a document can easily refer to a property that was stopped later. Filtering for everyone would make those lookups start to fail. So the restriction is a public field, bActiveOnly, which is false unless a caller sets it, and which sits next to omodel, already a public field.

Refusing stopped records and reporting them are two separate needs, so I provide both. An entry screen wants the refusal. A screen that opens old data wants the record and perhaps a mark beside it. bStopped serves the second case, and it also helps the first: after a refusal, a caller can turn the option off, look up again and learn whether the number is unknown or merely stopped. The flag would sit more naturally on ClsK3_Property_Model, but that type is defined elsewhere and I would rather not widen it for this. I keep the flag on the view class with a private setter, so only GetInfo can change it.

The restriction belongs in the SQL, not in a check on the fetched row. GetInfo reads only row 0. If a number were used twice, once by a stopped record and once by an active one, a check on row 0 could reject the number although an active record exists. With the condition in the query, the stopped row never comes back and the active one is found. Whether the view permits duplicate numbers still has to be checked, but the query is right in either case.

The list and the lookups should share one definition of a property in use, so the text HStopflag=0 becomes a constant used by both. The constructor then assembles exactly the SQLName it has now, including the Order by and the trailing space. Nothing about the list changes for whoever reads SQLName. The lookups get the condition through a small method that returns an empty string when the option is off, which keeps the default query text identical to the present one.

Reading the flag in C# needs some care, because these lines don't show the column type. HStopflag=0 works in SQL for a bit column as well as for a numeric one. A plain Convert.ToBoolean would throw on a flag that arrives as the text 0, and that would break lookups that succeed today. I therefore take a bool as it is and otherwise try to parse the value as a decimal, treating only zero as in use. That path raises no exception for any of these forms.

An empty flag is the odd case. In SQL a NULL doesn't satisfy HStopflag=0, so the list hides such a record, and the restricted lookup will not match it either. Convert.ToString turns DBNull into an empty string, the parse fails, and bStopped becomes true. That may look harsh, but it keeps the three answers consistent: whatever the list leaves out is also reported as stopped.

GetInfo is public and takes any DataSet, so a caller may pass one built from a narrower select that has no HStopflag column. Indexing a missing column would throw where today the call succeeds. I check for the column first and report false when it is absent, and the comment on bStopped says so. GetInfo itself pays no attention to bActiveOnly, because by then the caller has already chosen the row.

A lookup that finds nothing leaves omodel as it was, and bStopped has to follow the same rule. It is assigned in GetInfo right after the model fields, so the pair always describes the same record. The comment in GetInfoByID about an empty result has to mention both, and the file header should state how the lookups and the list now treat stopped records.

Tests should pin down the default first: an active and a stopped record are both found by ID and by number, with bStopped false and true respectively. With bActiveOnly set, the stopped one returns false by either route and leaves the earlier omodel and bStopped in place, while the active one is still found. Passing GetInfo hand-built tables covers a bit flag, an integer flag, a DBNull flag and a table without the column. A comparison of SQLName against its present text guards the list.

@@ -1,7 +1,9 @@
 /*
  * Reads auxiliary property records from the h_v_K3_Property view into omodel, by ID or by number.
  * Both lookups return false when no row matches; otherwise GetInfo copies the first row's ID,
- * number and name into a fresh model. Exceptions are rethrown. SQLName carries its own Order by
+ * number and name into a fresh model and notes in bStopped whether that row is stopped. The
+ * lookups match stopped records too, unless bActiveOnly is set; the list in SQLName never
+ * shows them. Exceptions are rethrown. SQLName carries its own Order by
  * clause, since no SQLOrder is set here.
  */
 using System;
@@ -20,18 +22,66 @@
         /// Replaced with a new object by each successful GetInfo.
         /// </summary>
         public ClsK3_Property_Model omodel = new ClsK3_Property_Model();
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber match only records that are not stopped.
+        /// False by default: stopped records are matched as well.
+        /// </summary>
+        public bool bActiveOnly = false;
+        /// <summary>
+        /// True when the record last read into omodel is stopped. It is set together with omodel,
+        /// so a lookup that finds nothing leaves it as it was. False when the data set given to
+        /// GetInfo has no HStopflag column.
+        /// </summary>
+        public bool bStopped { get; private set; }
+        // What counts as a property in use, for the list and for the restricted lookups alike.
+        private const string sActiveCondition = "HStopflag=0";
 
         public ClsK3_Property_View()
         {
             MvarReportTitle = "辅助属性设置";
             MvarItemKey = "h_v_K3_Property";
-            SQLName = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_K3_Property where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_K3_Property where " + sActiveCondition + " Order by HItemID ";
         }
 
         public void Dispose()
         {
             // Only suppresses finalization; nothing is released.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Extra condition for the lookups; empty unless bActiveOnly is set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetActiveFilter()
+        {
+            if (bActiveOnly)
+            {
+                return " and " + sActiveCondition;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the stop flag of a row the way sActiveCondition does: only a zero flag counts as
+        /// in use, so a record with an empty flag counts as stopped, just as the list hides it.
+        /// </summary>
+        /// <param name="oRow">The row to check</param>
+        /// <returns></returns>
+        private bool IsStoppedRow(DataRow oRow)
+        {
+            // GetInfo can be handed a data set that was read without this column.
+            if (!oRow.Table.Columns.Contains("HStopflag"))
+            {
+                return false;
+            }
+            object oFlag = oRow["HStopflag"];
+            if (oFlag is bool)
+            {
+                return (bool)oFlag;
+            }
+            decimal dFlag;
+            return !(decimal.TryParse(Convert.ToString(oFlag), out dFlag) && dFlag == 0);
         }
 
         /// <summary>
@@ -45,8 +95,9 @@
             try
             {
                 
-                // An empty result returns false and leaves omodel as it was.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // An empty result returns false and leaves omodel and bStopped as they were.
+                // With bActiveOnly set, a stopped record gives an empty result too.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + GetActiveFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -74,7 +125,8 @@
             {
                 
                 // Single quotes in the number are doubled before it is placed in the literal.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + Convert.ToString(sNumber).Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The stop condition is part of the query, so a stopped row cannot hide an active one.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + Convert.ToString(sNumber).Replace("'", "''") + "'" + GetActiveFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -104,6 +156,8 @@
                 omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                // Kept here because the model is filled with ID, number and name only.
+                bStopped = IsStoppedRow(Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception ex)
